The sign-in tests cover only part of the login form's Remember choices. One case checks Remember user on its own. Another checks Remember password together with automatic sign-in. Remember password without automatic sign-in is never checked. Nothing checks what is stored after the last sign-in, or that unticking the choices on a form that opened with them ticked forgets the stored name and password. The form's initial state is also only partly checked. I want every combination the form offers, and the way back out, pinned down, so that a regression in what gets saved to the settings is caught.

The login test drives the form three times on the UI thread. Each time it registers an answer with Ui.Answer, opens a ToolWindow with an empty login, clicks Connect and waits for OnConnected. After the first sign-in it checks that Remember user alone keeps "bob", stores an empty password and leaves AutoLogin off. After the second it checks that Remember password with automatic sign-in stores "builder" and turns AutoLogin on. The third round checks only that the form reopens with Remember password ticked and "builder" filled in. It answers OK and asserts nothing once WaitConnected(1) returns.

That leaves real gaps in the one thing the test is named for. First, Remember user plus Remember password, without automatic sign-in, is never chosen explicitly. The third round comes close but leaves SignInAutomatically at whatever the form showed, so the outcome is not pinned. Second, nothing checks the reverse direction: a user who had everything remembered unticks it and expects the client to forget the name and password. Third, the form's opening state is checked only piecemeal. The first form checks Remember user but not Remember password or automatic sign-in. The second checks both Remember boxes but not automatic sign-in, and not the user name it should show.

A maintainer reading the settings code would most want the middle combination covered. It is the case where the password is on disk but the client must still not sign in by itself. If the save logic tied AutoLogin to RememberPassword alone, today's tests would pass. The second round ticks both, and the first round ticks neither, so such a bug would slip through.

My plan has two parts. The first sharpens the existing sequence in place. The second adds a data-driven case that walks each sensible combination from a clean start. I want the existing sequence kept whole, because it also checks that the form reopens with what was stored. A theory cannot easily do that, since every new ToolWindow(string.Empty, string.Empty) saves an empty login, as the second round's comment says. The theory only checks what one sign-in writes.

In the first answer I assert that RememberPassword and SignInAutomatically are unticked as well as RememberUser. The preceding SaveLogin(string.Empty, string.Empty) left nothing stored, and its comment says an empty user name turns AutoLogin off.

In the second answer I add that SignInAutomatically is unticked and that the form shows "bob". The test restores CodeXchangeSettings.UserName to "bob" right before the click, precisely so that the form reflects it. The comment above that restore says the form should still show Remember user ticked.

In the third answer I also check RememberUser and the name. Then I set SignInAutomatically to false explicitly rather than relying on the form's default. After the connect I assert UserName "bob", Password "builder" and AutoLogin false. For that input, the present lines assert nothing at all. The new lines fix the expected triple to "bob", "builder", false.

After that I add a fourth round to the same test. I clear the login cache as the second round does, and restore "bob" and "builder" after constructing the window, as the third round does. The form should then open with both Remember boxes ticked. The answer unticks all three choices and presses OK. Since the form is prefilled with bob and builder, the sign-in still succeeds. Afterwards UserName and Password must both be empty and AutoLogin must be off. This is the "forget me" path, and nothing covers it today.

I considered putting every combination into the long UI test as more sequential rounds. Each round depends on the state the previous one left. A failure in round two would hide rounds three to five, and the test would become very hard to read. A separate [Theory] with InlineData keeps each combination independent. It follows the file's style: Ui.Run, Ui.Answer on "CodeXchange Login", new ToolWindow(string.Empty, string.Empty), Click("btnConnection"), WaitConnected(1). It uses only calls the file already makes, including ToolWindow.SaveLogin and CustomSecurityProvider.ClearLoginCache.

For the theory's data I pass three choice flags plus the expected AutoLogin. I derive the expected name and password from the flags: "bob" when Remember user is ticked, otherwise string.Empty, and "builder" when Remember password is ticked, otherwise string.Empty. That avoids string literals in attributes, where string.Empty is not allowed. It also keeps the expectation close to the rule it expresses.

The rows are all unticked (AutoLogin false), user only (false), user and password (false), and all three (true). I leave out combinations such as Remember password without Remember user, or automatic sign-in without a stored password. Nothing in these tests says what the form or the settings do with them. They may well be disabled on the form, and asserting a guess would only make the test brittle.

The theory starts each case with SaveLogin(string.Empty, string.Empty) and ClearLoginCache. That way each row sees the same empty store and the form actually appears when Connect is clicked, since the second round needs a cleared cache for exactly that reason. The answer types "bob"/"builder", which the other rounds already sign in with, so each row ends connected.

The all-ticked row leaves AutoLogin on with a stored password. So each case finishes by saving an empty login again. This matches the header's promise that the settings and proxy tests switch off what they turned on, and stops a later UI test in the collection from finding bob signed in automatically. The collection attribute keeps these cases serial with the other client tests, so the shared registry-backed settings are not raced.

Every change serves one purpose, so the header comment also needs an update. Today it says only that the Remember choices are checked "as stored in CodeXchangeSettings". I extend that sentence to say that each combination the form offers is checked, as well as unticking a choice that was stored before, and re-wrap the rest of the paragraph. No existing assertion is dropped or loosened, no setting or stored format is changed, and the encryption and proxy tests are left as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks how the client signs in and what it keeps in its settings. The cases are a saved login
  * that connects by itself, a wrong password and the retries after it, the login form's Remember
- * choices as stored in CodeXchangeSettings, encrypted user data in the registry, and the proxy
- * built from the settings. UI tests answer the login form through Ui.Answer, while the settings
- * and proxy tests call the classes directly and switch off what they turned on.
+ * choices as stored in CodeXchangeSettings (each combination the form offers, and unticking a
+ * choice that was stored before), encrypted user data in the registry, and the proxy built from
+ * the settings. UI tests answer the login form through Ui.Answer, while the settings and proxy
+ * tests call the classes directly and switch off what they turned on.
  */
 using System;
 using System.Net;
@@ -95,7 +96,10 @@
 				{
 					loginThread = Thread.CurrentThread.ManagedThreadId;
 					LoginForm login = (LoginForm)f;
+					// Nothing is stored yet, so the form opens with every Remember choice unticked.
 					Assert.False(login.RememberUser);
+					Assert.False(login.RememberPassword);
+					Assert.False(login.SignInAutomatically);
 					login.Username = "bob";
 					login.Password = "builder";
 					login.RememberUser = true;
@@ -120,6 +124,8 @@
 					LoginForm login = (LoginForm)f;
 					Assert.True(login.RememberUser);
 					Assert.False(login.RememberPassword);
+					Assert.False(login.SignInAutomatically);
+					Assert.Equal("bob", login.Username);
 					login.Password = "builder";
 					login.RememberPassword = true;
 					login.SignInAutomatically = true;
@@ -143,6 +149,11 @@
 					LoginForm login = (LoginForm)f;
 					Assert.True(login.RememberPassword);
 					Assert.Equal("builder", login.Password);
+					Assert.True(login.RememberUser);
+					Assert.Equal("bob", login.Username);
+					// Remember password without automatic sign-in: the password is kept, but the
+					// next window must not sign in by itself.
+					login.SignInAutomatically = false;
 					f.DialogResult = DialogResult.OK;
 				});
 				using (ToolWindow window = new ToolWindow(string.Empty, string.Empty))
@@ -151,6 +162,33 @@
 					CodeXchangeSettings.Password = "builder";
 					window.Click("btnConnection");
 					window.WaitConnected(1);
+					Assert.Equal("bob", CodeXchangeSettings.UserName);
+					Assert.Equal("builder", CodeXchangeSettings.Password);
+					Assert.False(CodeXchangeSettings.AutoLogin);
+				}
+
+				// Unticking the choices on a form that opens with them ticked forgets what was
+				// stored: the name and the password go, and AutoLogin stays off.
+				new CustomSecurityProvider().ClearLoginCache();
+				Ui.Answer("CodeXchange Login", f =>
+				{
+					LoginForm login = (LoginForm)f;
+					Assert.True(login.RememberUser);
+					Assert.True(login.RememberPassword);
+					login.RememberUser = false;
+					login.RememberPassword = false;
+					login.SignInAutomatically = false;
+					f.DialogResult = DialogResult.OK;
+				});
+				using (ToolWindow window = new ToolWindow(string.Empty, string.Empty))
+				{
+					CodeXchangeSettings.UserName = "bob";
+					CodeXchangeSettings.Password = "builder";
+					window.Click("btnConnection");
+					window.WaitConnected(1);
+					Assert.Equal(string.Empty, CodeXchangeSettings.UserName);
+					Assert.Equal(string.Empty, CodeXchangeSettings.Password);
+					Assert.False(CodeXchangeSettings.AutoLogin);
 				}
 			});
 		}
@@ -243,5 +281,45 @@
 				CodeXchangeSettings.UseProxy = false;
 			}
 		}
+
+		[Theory]
+		[InlineData(false, false, false, false)]
+		[InlineData(true, false, false, false)]
+		[InlineData(true, true, false, false)]
+		[InlineData(true, true, true, true)]
+		public void EachRememberCombinationIsStoredAsChosen(bool rememberUser, bool rememberPassword, bool signInAutomatically, bool expectedAutoLogin)
+		{
+			// The name is kept only with Remember user, the password only with Remember password.
+			string expectedUserName = rememberUser ? "bob" : string.Empty;
+			string expectedPassword = rememberPassword ? "builder" : string.Empty;
+			Ui.Run(() =>
+			{
+				// Every case starts from an empty store and a cleared cache, so the form is
+				// shown on the Connect click whatever the previous case left behind.
+				ToolWindow.SaveLogin(string.Empty, string.Empty);
+				new CustomSecurityProvider().ClearLoginCache();
+				Ui.Answer("CodeXchange Login", f =>
+				{
+					LoginForm login = (LoginForm)f;
+					login.Username = "bob";
+					login.Password = "builder";
+					login.RememberUser = rememberUser;
+					login.RememberPassword = rememberPassword;
+					login.SignInAutomatically = signInAutomatically;
+					f.DialogResult = DialogResult.OK;
+				});
+				using (ToolWindow window = new ToolWindow(string.Empty, string.Empty))
+				{
+					window.Click("btnConnection");
+					window.WaitConnected(1);
+					Assert.Equal(expectedUserName, CodeXchangeSettings.UserName);
+					Assert.Equal(expectedPassword, CodeXchangeSettings.Password);
+					Assert.Equal(expectedAutoLogin, CodeXchangeSettings.AutoLogin);
+				}
+
+				// Leaves no stored login behind, so later tests do not sign in as bob by themselves.
+				ToolWindow.SaveLogin(string.Empty, string.Empty);
+			});
+		}
 	}
 }
